The decoy effect taunts every enemy on the field, and every enemy added later, with no way to hold it back. A designer who wants a weaker decoy, one that draws only a few enemies, has no setting for it. Please make the number of enemies a decoy holds at once configurable on the effect. Enemies over the limit, including later arrivals, are left untaunted. One that has died or lost its taunt should not use up a place. The description players read must state the limit. A decoy with no limit set must behave and read as it does today.

The decoy's reach is fixed at everyone. In Init the loop goes over mobList and gives an EFFECT_Taunt to each entry that exists and answers true to GetIsMob. AddMob does the same for a single mob without asking anything first. Neither path consults a number, so the only choice open to whoever sets up the effect is a decoy that pulls the whole enemy side or no decoy at all.

The need is a balance knob, so it belongs on the effect as a public field next to the taunts list it governs. Ability_KalmonriTrap sets reference on the effect and then calls Init, and the skill tree code assigns bi and biM after adding the component. A plain field, maxTaunted, fits that way of configuring it: it can be set before Init, and nobody has to pass a new argument. Zero or less means no limit and zero is the default, so every existing setup stays unlimited.

The two places that create taunts are copies of each other, differing only in the variable name and a comment. If I put a limit check in both, they can drift apart, and a later arrival could slip past a rule that Init respects. So I let Init call AddMob for each entry that passes its existing test, and put the check at the top of AddMob. The taunt itself is built by the same statements in the same order: targets, caster, target, isPersistent, the duration of 999, Init, then the list. The remark about the duration being paired with persistence moves above AddMob, because that is now the only place where it applies.

The obvious shortcut is to compare taunts.Count with the limit. That is wrong over the life of a decoy, because nothing in AddMob or Init takes an entry out when a mob dies or its taunt ends. With a limit of two, a decoy whose two mobs are both dead would refuse every newcomer while holding nobody. I therefore count what is really held: entries whose taunt component still exists and whose target exists and is alive.

I also count distinct mobs, not taunts. AddMob today accepts the same mob twice and stacks a second taunt on it, and I leave that alone for the unlimited case. Under a limit, a doubled mob should still cost one place, since the setting is about enemies. A small local list with a Contains check does that, and the number of mobs in a fight is probably small enough that the repeated count costs nothing worth saving.

Take an array with mob A, a character that is not a mob, then mobs B and C, all alive. Under the present lines Init adds three taunts, to A, B and C. With maxTaunted at 2, A finds zero held and is taunted, the second entry fails GetIsMob, B finds one held and is taunted, and C finds two held, so AddMob returns before adding any component. With maxTaunted at 0 the count is never taken and all three are taunted, exactly as now.

Continue with the limit at 2 and a new mob D arriving through AddMob. Today D always gets a taunt. With the new check, D is left alone while A and B are both alive. If A has died first, the count is one and D is taunted, even though the taunts list then has three entries. That stale entry is harmless to the count, and keeping it means RemoveEffect still walks every taunt the decoy ever made.

Dead entries in the array need a decision. Init does not test GetIsAlive today, so a dead mob that is still in the array gets a taunt, and I do not want to change that for unlimited decoys. Under a limit it still gets one if there is room when its turn comes, but it does not count, so living mobs behind it are not crowded out. The cost is that if such a mob could be revived, the decoy might briefly hold one more than the limit. I accept that rather than strip taunts from mobs already held.

The order of preference is simply the order of the array from GetMobArray. Choosing by distance or by strength would be a different feature, and nothing around this loop offers a measure to sort by. I also do not pull in a waiting mob the moment a place opens. A freed place is used the next time AddMob is called, which keeps the rule easy to state. One detail of Unity matters here: a component passed to Destroy still tests as existing until the end of the frame, so a place freed by a removed taunt may only open on the next frame.

The description has to follow the setting. Start assigns a text saying that the decoy taunts all enemies, which would be false for a limited one. With a limit of 2 it becomes "Taunts up to 2 enemies at a time and deals damage when attacked.", and with 1 it uses the singular "enemy". Without a limit the existing sentence is assigned unchanged. Unity runs Start after the component has been added, probably after the ability has finished configuring it, so a limit set before Init is in place by then. A limit changed later would not refresh the text, so the field comment says to set it before Init.

Callers keep compiling as they are. AddMob still takes one Character and returns nothing, and Init has the same signature. The one thing a caller can notice is that AddMob may decline a mob, and only when a limit has been set. The file's header comment says that every mob is taunted, so it needs to mention the limit and how places are given back.

A test should pin the unlimited case first: three living mobs give three taunts and the old description. Then, with a limit of 2, it should check that the third mob has no EFFECT_Taunt, that a mob passed to AddMob while full gets none, and that one passed after a held mob's death does. Two more cases are worth having: a dead mob ahead of two living ones must not keep either from being held, and adding the same mob twice must leave room for another.

@@ -1,7 +1,8 @@
 /*
  * Effect on a decoy character. Init sets its battle-icon portrait and particle by the caster's
- * gender. It then adds a persistent taunt toward the decoy to every mob in the mob array and keeps
- * each taunt in taunts. AddMob does the same for one more mob. Attacks from living mobs, death and
+ * gender. It then adds a persistent taunt toward the decoy to every mob in the mob array, or to as
+ * many as maxTaunted allows, and keeps each taunt in taunts. AddMob does the same for one more mob.
+ * A mob that has died or lost its taunt gives its place back. Attacks from living mobs, death and
  * the effect's update are all reported to reference. The update also ends the effect, and
  * RemoveEffect removes every taunt it created.
  */
@@ -15,6 +16,10 @@
 	public Ability_KalmonriTrap reference;
 
 	private List<EFFECT_Taunt> taunts = new List<EFFECT_Taunt>();
+	
+	// The most living mobs the decoy holds at once. Zero or less means no limit.
+	// Set it before Init.
+	public int maxTaunted = 0;
 	
 	public Sprite maleSprite;
 	public Sprite femaleSprite;
@@ -39,26 +44,21 @@
 		Character[] mobList = CombatManager.GetInstance().GetMobArray();
 		foreach (Character t in mobList)
 		{
+			// AddMob leaves out the mobs that go over maxTaunted.
 			if (t && t.GetIsMob())
 			{
-				EFFECT_Taunt taunt = t.gameObject.AddComponent<EFFECT_Taunt> ();
-				taunt.targets.Add (t);
-				taunt.caster = target;
-				taunt.target = t;
-				
-				taunt.isPersistent = true;
-				// Paired with isPersistent. These taunts are ended through this effect's
-				// RemoveEffect.
-				taunt.duration = 999;
-				
-				taunt.Init ();
-				taunts.Add (taunt);
+				AddMob (t);
 			}
 		}
 	}
 	
+	// Every taunt of the decoy is made here. The long duration is paired with isPersistent. These
+	// taunts are ended through this effect's RemoveEffect.
+	// With maxTaunted set, a mob that finds no free place is left untaunted.
 	public void AddMob (Character m)
 	{
+		if (!HasFreePlace ()) return;
+		
 		EFFECT_Taunt taunt = m.gameObject.AddComponent<EFFECT_Taunt> ();
 		taunt.targets.Add (m);
 		taunt.caster = target;
@@ -75,7 +75,15 @@
 	{
 		showAsBuff = true;
 		display_name = "Kalmonri Decoy";
-		display_description = "Taunts all enemies and deals damage when attacked.";
+		if (maxTaunted > 0)
+		{
+			string enemies = (maxTaunted == 1) ? " enemy" : " enemies";
+			display_description = "Taunts up to " + maxTaunted + enemies + " at a time and deals damage when attacked.";
+		}
+		else
+		{
+			display_description = "Taunts all enemies and deals damage when attacked.";
+		}
 		base.Start();
 	}
 	
@@ -100,6 +108,28 @@
 		return 0;
 	}
 	
+	private bool HasFreePlace ()
+	{
+		if (maxTaunted <= 0) return true;
+		return CountHeldMobs () < maxTaunted;
+	}
+	
+	// Counts living mobs whose taunt still exists. A mob taunted twice counts once.
+	private int CountHeldMobs ()
+	{
+		List<Character> held = new List<Character>();
+		foreach (EFFECT_Taunt t in taunts)
+		{
+			// Entries stay in taunts after the mob dies or the taunt ends, so taunts.Count
+			// would be too high.
+			if (t && t.target && t.target.GetIsAlive() && !held.Contains (t.target))
+			{
+				held.Add (t.target);
+			}
+		}
+		return held.Count;
+	}
+	
 	public override void RemoveEffect ()
 	{
 		foreach (EFFECT_Taunt t in taunts)
